Every call to download an update fetches the whole installer again, even when the file left at the fixed temp path by an earlier download already has exactly the hash the manifest lists. A retry after a failed launch should reuse that verified file instead of downloading it again.

DownloadAndValidateAsync always writes to the same path under the temp directory. That path is built from updateDirectory and "IdleDock-Setup-update.exe". After validating the URL it always issues a GET, overwrites the file and only then hashes it. On the success path the file is left in place, and the caller then tries to launch it. If LaunchInstaller returns false, for example because the user declines elevation, and the user tries again, the same multi-megabyte installer is downloaded a second time. The bytes already on disk would pass the same check. Nothing in the method looks at the existing file before going to the network.

The fix is a short check right after filePath is computed. If the caller has not cancelled and the existing file hashes to manifest.Sha256, the method returns UpdateDownloadResult.Success(filePath) without any request. I keep this after the URL validation, so an invalid URL still reports InvalidUrl and the comment about validating before touching files stays true. I reuse ChecksumMatches rather than comparing file size or timestamps. The hash is what the method already trusts, so a reused file meets exactly the same bar as a fresh one. I do not remove a non-matching file early either, because the download path overwrites it anyway.

The existing file may be locked (say, by a still-running installer) or unreadable. ChecksumMatches would then throw IOException or UnauthorizedAccessException, so a small helper wraps it and treats those as "no match", which falls through to the normal download. If the caller's token is already cancelled, the method skips reuse. The download then still throws and reports Cancelled, as it does today. The comment about the fixed path needs to mention the reuse case.

Take an example: the file exists and its SHA-256 equals manifest.Sha256. Today that gives one GET, a rewrite and Success(filePath). After the change it gives no request and Success(filePath) with the same path. With a stale file from an older version whose hash differs, both versions download, overwrite and verify as before. A test should pre-seed the file with known bytes and use a handler that counts requests. It should assert zero requests and Success when the hashes match, and one request when they differ. It should clean up the shared temp file afterwards.

@@ -129,8 +129,14 @@
         }
 
         var updateDirectory = Path.Combine(Path.GetTempPath(), "IdleDock", "Updates");
-        // The path is fixed, so each download overwrites the file left by the last one.
+        // The path is fixed, so each download overwrites the file left by the last one, unless
+        // that file already matches the manifest hash. Then it is returned as is, and a retry after
+        // a failed launch does not fetch the installer again.
         var filePath = Path.Combine(updateDirectory, "IdleDock-Setup-update.exe");
+        if (!cancellationToken.IsCancellationRequested && ExistingInstallerMatches(filePath, manifest.Sha256))
+        {
+            return UpdateDownloadResult.Success(filePath);
+        }
 
         using var timeoutCts = new CancellationTokenSource(DownloadTimeout, _timeProvider);
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
@@ -234,6 +240,22 @@
     }
 
     /// <summary>
+    /// True when a previously downloaded installer exists and matches the expected hash.
+    /// A file that cannot be read counts as no match, so the caller downloads again.
+    /// </summary>
+    private static bool ExistingInstallerMatches(string filePath, string expectedSha256Hex)
+    {
+        try
+        {
+            return File.Exists(filePath) && ChecksumMatches(filePath, expectedSha256Hex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Any failure to delete is swallowed.
     /// </summary>
     private static void TryDelete(string path)
